On the trades page, the select/unselect labels can contradict the checkboxes. Returning to the page unticks pending orders but labels them as if selected, and the order-triggered reset leaves both labels untouched. Whenever that page clears selections, both labels should offer to select all.

When the page appears with a loaded view and no pending reload, it sets isChecked to false on everything in PositionsBuffer and PendingOrdersBuffer. SelectUnselectText gets the "SelectAll" text, which suits an empty selection, but OrdersSelectUnselectText gets "UnselectAll", although the pending orders have just been unticked too. LoadPage has the other half of the problem: it clears the same two lists and touches neither label. The program calls LoadPage while handling an orders request, so whatever the labels said before that message stays in place over cleared boxes.

Take two pending orders, both ticked, with the orders label reading "UnselectAll". On a refresh through OnAppearing today, both flags become false and the label is set to "UnselectAll" again; with the new lines the flags become false and the label takes the "SelectAll" text. Take one ticked position with SelectUnselectText at "UnselectAll" and call LoadPage: today the position is unticked and the label still reads "UnselectAll", while afterwards it reads "SelectAll". If the label text also decides what the next tap does, which is probable but still has to be checked in the trade view, a stale label would cost the user a wasted tap as well.

I could correct the one key in OnAppearing and copy two assignments into LoadPage, but the mismatch comes from flags and labels being handled separately in each method. A small private method that unticks both lists and sets both labels keeps them together, and both methods call it. It uses the singleton properties and localization lookup that OnAppearing already uses, and the labels are still set before the flags are cleared.

Empty lists are harmless: nothing is unticked and the labels still offer to select all. LoadPage still needs a DataBuffer when the view is loaded, as its comment says, and now relies on TradeViewModel there too, as the refresh in OnAppearing already does. A test should tick a position and a pending order, set both labels to the "UnselectAll" text, run each path on a loaded view, and expect every flag false and both labels equal to the "SelectAll" text.

@@ -35,12 +35,8 @@
             // when it is already loaded.
             if (lazyView.IsLoaded && !VertexAppManager.Instance.ReloadTrade)
             {
-                VertexAppManager.Instance.TradeViewModel.SelectUnselectText = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("SelectAll");
-                VertexAppManager.Instance.TradeViewModel.OrdersSelectUnselectText = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("UnselectAll");
-                // Clearing every check flag matches the "SelectAll" label just set, so no earlier
-                // selection carries over to this visit.
-                VertexAppManager.Instance.DataBuffer.PositionsBuffer.ForEach(x => x.isChecked = false);
-                VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.ForEach(x => x.isChecked = false);
+                // No earlier selection carries over to this visit.
+                ResetSelections();
                 var view = lazyView.Content as TradeView;
                 // Each box ends up visible, but only after passing through a hidden state.
                 view.informationBox1.IsVisible = false;
@@ -116,6 +112,18 @@
         }
 
         /// <summary>
+        /// Unchecks every position and pending order, and sets both labels to match.
+        /// </summary>
+        private void ResetSelections()
+        {
+            var selectAllText = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("SelectAll");
+            VertexAppManager.Instance.TradeViewModel.SelectUnselectText = selectAllText;
+            VertexAppManager.Instance.TradeViewModel.OrdersSelectUnselectText = selectAllText;
+            VertexAppManager.Instance.DataBuffer.PositionsBuffer.ForEach(x => x.isChecked = false);
+            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.ForEach(x => x.isChecked = false);
+        }
+
+        /// <summary>
         /// Unlike OnAppearing, this does not check DataBuffer for null, so a loaded view needs a
         /// DataBuffer here.
         /// </summary>
@@ -123,8 +131,7 @@
         {
             if (lazyView.IsLoaded)
             {
-                VertexAppManager.Instance.DataBuffer.PositionsBuffer.ForEach(x => x.isChecked = false);
-                VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.ForEach(x => x.isChecked = false);
+                ResetSelections();
                 var view = lazyView.Content as TradeView;
                 view.informationBox1.IsVisible = false;
                 view.informationBox1.IsVisible = true;
